The base data service contract puts reading, saving and deleting in one interface. A class that only needs to count or search rows must take a dependency that also lets it overwrite records or delete rows by condition, and its constructor says nothing about which of these it really does. Let a consumer depend on reading alone, saving alone (batch insert included) or deleting alone, with the compiler holding it to that choice. Code that uses the existing full interface must keep compiling with the same method signatures, and a class implementing it implicitly should need no change.

IBaseDataServiceEx is a single flat interface. GetEditModel with an expression, SaveModel with needConvertNull, Delete with an expression, BatchInsert, Count and Search are all direct members of it. Whoever receives the interface receives all of them, and the type offers no smaller view. The members are not even grouped by role: Count and Search, which only read, sit at the very end after BatchInsert, well away from the other reading members.

The cost shows in what a dependency tells the reader. A report class that takes IBaseDataServiceEx only to call Count looks exactly like a maintenance class that takes it to call Delete with a condition. The condition form of Delete is generic over any TSource that is a class with a parameterless constructor, so holding the service means being able to remove matching rows of any such type. Nothing in the type system separates the two classes, and a test double for the report class has to cater for members it never touches.

What is needed is a narrower contract for each role, with the existing interface remaining as their sum. I split along the verbs already present: one interface for querying, one for saving, one for deleting. IBaseDataServiceEx then inherits all three and declares nothing of its own. Narrowing becomes a choice each consumer makes by changing its declared type, and a consumer that does nothing keeps the full set.

I consider stopping at two roles, read and write. That is simpler, but it puts Delete by condition next to SaveModel, and those differ a lot in reach: an edit screen saves a single model, while a delete expression can match many rows. A screen that loads and saves has no need for the second. Three roles cover that case, and a class needing two of them can take two dependencies or stay on the full interface. Going finer, for example separating BatchInsert from SaveModel, gains little, because both put data into the store and neither removes any.

The other route would be to leave the interface alone and add narrow interfaces that repeat its signatures. That duplicates each signature and its comment, and the copies can drift apart. It would also leave implementers of the full interface unrelated to the narrow ones, so an instance of the full service could not be passed where a narrow one is expected. With inheritance, that conversion is implicit and each signature is written once.

Take a class holding a field named service of type IBaseDataServiceEx, and a call service.Delete<Item>(x => true), where Item is some entity class. At present it compiles, and there is no narrower type the field could have. Afterwards it still compiles on that type, because Delete is found through the inherited interface. If the field is declared as the querying interface instead, the same call is a compile error, since that type has no Delete. For the reading side, service.Count<Item, ItemDto>(queryModel) yields an int through the full interface both before and after, and it also compiles on the querying interface.

Compatibility for callers rests on how C# looks up interface members: lookup on an interface type includes its base interfaces. The one hazard is a method name spread over several bases, which can lead to ambiguity or hiding. I avoid it by keeping every overload of a name together, so all SaveModel forms go to the saving interface and all Delete forms to the deleting one. Signatures, generic constraints and parameter names stay as they are, so named arguments and inferred delegate types keep working.

For implementers, a class that satisfies the members with ordinary public methods continues to satisfy them, because the inherited set is the same as the declared set was. An explicit implementation written as IBaseDataServiceEx.Count would stop compiling, since Count is then declared on the base interface and must be qualified with that name. The implementation is probably implicit, but this has to be checked. Assemblies that use the contract should be rebuilt together with it.

Two things do not follow automatically. Injecting one of the narrow interfaces requires the container to know it; if registration covers every implemented interface this works at once, otherwise three registrations are needed, and I have to check which applies. Also, reflection that calls GetMethods on typeof(IBaseDataServiceEx) no longer lists the members, since inherited interface methods are not returned there. Such use is unlikely, but a quick search settles it.

The order of members has to follow the roles. Search goes directly ahead of the GetEditModel that works by primary key, near the GetQueryModeList its comment compares it with, and Count closes the querying interface. BatchInsert moves up behind SaveModel. Their comments travel with them unchanged in wording, because what they say about mapping and matching still holds. The summary on the first interface does need new text, as it no longer describes the whole service, and the full interface gets a remark pointing to the narrower ones. I write these in Chinese, like the summary they replace.

There is no runtime behaviour here to exercise, so a test should pin down the shape of the contract. It can assert that IBaseDataServiceEx is assignable to each of the three interfaces, that the querying interface exposes no SaveModel, BatchInsert or Delete, and that the deleting one exposes only Delete. A small compiled sample that calls Count, Search, BatchInsert and Delete through the full interface would guard the promise to existing callers, and building the real implementation against the contract covers the remaining half.

@@ -12,9 +12,9 @@
 namespace SCM.WMS7.Service.IService
 {
     /// <summary>
-    /// 基础数据服务接口
+    /// 基础数据查询服务接口（仅包含读取操作）
     /// </summary>
-    public interface IBaseDataServiceEx
+    public interface IBaseDataQueryServiceEx
     {
         /// <summary>
         /// 根据查询条件分页查询数据列表
@@ -25,6 +25,11 @@
         /// <returns>指定类型的数据列表</returns>
         List<TDestination> GetQueryModeList<TSource, TDestination>(SearchParameters searchParameters, string MercyType = "", List<TSource> sourceList = null, string EquipmentType = "PC")
             where TSource : class, new();
+
+        /// <summary>
+        /// Searches TModel directly with no AutoMapper step, unlike GetQueryModeList.
+        /// </summary>
+        List<TModel> Search<TModel>(SearchParameters searchParameters) where TModel : class, new();
 
         /// <summary>
         /// 根据主表数据类型和目标类型以及主键值获取编辑对象
@@ -47,6 +52,19 @@
             where TSource : class, new();
 
         /// <summary>
+        /// Counts the TSource rows that match the query model; TDestination still has to be
+        /// supplied for mapping.
+        /// </summary>
+        int Count<TSource, TDestination>(QueryModel queryModel)
+            where TSource : class, new();
+    }
+
+    /// <summary>
+    /// 基础数据保存服务接口（包含新增、更新及批量插入操作）
+    /// </summary>
+    public interface IBaseDataSaveServiceEx
+    {
+        /// <summary>
         /// 保存数据实体（实体存在则更新，不存在则新增）
         /// </summary>
         /// <typeparam name="TSource">数据源泛型,即需要操作的原始表类型</typeparam>
@@ -64,6 +82,20 @@
         void SaveModel<TSource, TDestination>(TDestination model, bool needConvertNull, params object[] keyValue)
             where TSource : class, new();
 
+        /// <summary>
+        /// 批量保存数据
+        /// </summary>
+        /// <typeparam name="TSource">支持批量插入数据集范型</typeparam>
+        /// <param name="list">目标集合对象</param>
+        void BatchInsert<TSource, TDestination>(List<TDestination> list)
+            where TSource : class, new();
+    }
+
+    /// <summary>
+    /// 基础数据删除服务接口（仅包含删除操作）
+    /// </summary>
+    public interface IBaseDataDeleteServiceEx
+    {
         /// <summary>
         /// 删除指定主键数据
         /// </summary>
@@ -87,24 +119,15 @@
         /// <param name="exp">删除条件表达式</param>
         void Delete<TSource>(Expression<Func<TSource, bool>> exp)
             where TSource : class, new();
+    }
 
-        /// <summary>
-        /// 批量保存数据
-        /// </summary>
-        /// <typeparam name="TSource">支持批量插入数据集范型</typeparam>
-        /// <param name="list">目标集合对象</param>       
-        void BatchInsert<TSource, TDestination>(List<TDestination> list)
-            where TSource : class, new();
-
-        /// <summary>
-        /// Counts the TSource rows that match the query model; TDestination still has to be
-        /// supplied for mapping.
-        /// </summary>
-        int Count<TSource, TDestination>(QueryModel queryModel)
-            where TSource : class, new();
-        /// <summary>
-        /// Searches TModel directly with no AutoMapper step, unlike GetQueryModeList.
-        /// </summary>
-        List<TModel> Search<TModel>(SearchParameters searchParameters) where TModel : class, new();
+    /// <summary>
+    /// 基础数据服务接口（查询、保存、删除的完整集合）
+    /// </summary>
+    /// <remarks>
+    /// 只需要其中一类操作的调用方，请直接依赖对应的查询、保存或删除接口
+    /// </remarks>
+    public interface IBaseDataServiceEx : IBaseDataQueryServiceEx, IBaseDataSaveServiceEx, IBaseDataDeleteServiceEx
+    {
     }
 }
